The tool treats a desktop folder it cannot access as a fatal startup problem: the user only sees the message about missing rights, even when the temp folder is fine. A redirected desktop on a drive that is offline is enough to cause this, although the desktop is merely the default place for the report. The tool should start anyway and put the report in the user's Documents folder, or in the temp folder if Documents is unusable too. When the splash screen is about to appear, tell the user where the report goes instead. An unusable temp folder must still stop the start.

The check at the end of define_tool_paths joins two calls with an or: if accesstopath fails for Desktop_Path or for Temp_Folder, the method returns false. Form1_Load reacts to false with one fixed text, that the user has no rights to start the application and should use an Administrator account. So a problem with the desktop counts for exactly as much as a problem with the temp folder.

The two folders do not deserve equal weight. Within define_tool_paths the desktop serves as the default for Report_Destination_Path, and a report can be written to any folder the user can reach. The temp folder is different: other steps probably rely on it for working files, and I have no equivalent to offer in its place. That asymmetry is the cause of the problem, and it is what I want the code to express.

The advice in the message is also poor for this case. If a desktop is redirected to a drive that happens to be offline, running as Administrator does not bring the drive back. The user is sent after a rights problem that may not exist, while a perfectly good Documents folder sits unused.

I therefore keep the temp check as the only access check that makes define_tool_paths return false, and I move the desktop check into a small method that chooses the report folder. It tries the desktop first, then Documents, then settles on the temp folder. Documents comes second because it is where a user would look next, and because files there are meant to be kept. Temp comes last because it has already passed its check by then, so the choice always ends with a folder that was accessible a moment ago.

The order of the checks changes as a consequence. Today the desktop is tested first and the temp folder only if the desktop passes; afterwards the temp folder is tested first. This matters for a clean failure: if temp is unusable, the method returns before any replacement folder is recorded, so no notice about a moved report can follow the rights message. I should still look at accesstopath to be sure that the order of its calls has no effect of its own.

Take a machine where the desktop is H:\Desktop\ with H: offline, Documents is C:\Users\user\Documents\ and temp is accessible. Under the present lines accesstopath fails for the desktop, the or is satisfied, define_tool_paths returns false and the rights message appears. Under the new lines the temp check passes, the desktop check fails, Documents passes, Report_Destination_Path becomes C:\Users\user\Documents\ and the method returns true.

Now take the ordinary machine with an accessible desktop at C:\Users\user\Desktop\. Today both checks pass and Report_Destination_Path holds the desktop. Afterwards the choosing method sees that the desktop passes and returns at once, so the value assigned in the try block stands, the new field remains an empty string, and no notice appears. Users without the problem should see no difference.

There is a further case next to the offline one. Environment.GetFolderPath returns an empty string when the folder does not physically exist, and today that empty string goes straight into checkslash. Depending on what checkslash does with it, the result could be an exception or a lone separator, neither of which describes a desktop. I put the lookup in a helper that leaves an empty result empty, and the choosing method treats an empty path as unusable without asking accesstopath about it. The same helper serves the Documents lookup.

Moving the report silently would trade one confusion for another, because people expect to find it on the desktop. So a notice names the desktop folder that failed, if there is one, and the folder used instead. If the report lands in the temp folder, the notice adds that this folder may be cleaned up and that the report should be copied elsewhere to keep it. For that last case the warning is the difference between a usable fallback and a lost report.

The place for the notice needs some care. I show it inside the existing condition that leads to display_main_splash_screen, right before that call. That condition holds when args.Length is 1 or less, or when custom_name_or_path is true. A launch with arguments and that flag false skips the splash screen, and it should skip an extra message box as well. Showing it directly from define_tool_paths would be simpler, but it would interrupt those launches and come too early to know whether the arguments set another destination.

That is also why I store the replacement folder in its own field instead of a plain flag. The notice appears only if Report_Destination_Path still equals the replacement. If read_arguments puts a different folder there, which it probably does for a custom path, the notice would be wrong and stays away. If a user names only a custom file, the folder is probably still the replacement and the notice is still right. Someone who explicitly asks for Documents while the desktop is down may see a notice they do not need, which I accept as harmless.

I considered simply naming the failing folder in the error message, or asking the user to pick a folder in a dialog. The first explains the failure but still refuses to do work that is possible. The second adds a question to every start on an affected machine, and a way to choose a destination through arguments probably exists already. An automatic fallback with a clear notice does the job with less interaction. I leave Desktop_Path pointing at the real desktop and do not overwrite it with the replacement, because its name promises the desktop; any other code that writes through Desktop_Path still has to be checked on its own.

Several comments stop being true and have to follow: the one at the top of the file, the startup order above Form1_Load, the remark about when define_tool_paths returns false, its summary, and the closing remark that both checks passed. The rights message itself stays, since it now stands for an unusable temp folder or an exception while the paths are resolved.

A test should pin down four combinations: desktop usable; desktop unusable with Documents usable; both unusable with temp usable; and temp unusable. The first three return true, with the report folder set to the desktop, Documents and temp in that order, and the fourth returns false with no replacement recorded. Beyond that I would verify that the notice appears for a start without arguments in the second and third cases, that it stays silent once the destination differs from the replacement, and that a missing desktop, where the lookup gives an empty string, behaves like an inaccessible one.

@@ -2,10 +2,11 @@
  * Form1 is the main window of a system inventory tool. Its fields are shared state: machine, OS,
  * folder and per-application details, plus event counters, which other members of the class fill
  * in and later read. On load, define_form_elements builds hidden controls and the window title,
- * and define_tool_paths resolves the temp folder, the desktop and the report file name and checks
- * access to both folders. After that the form calls associateextension, handles any command-line
- * arguments and may show the splash screen. The order matters because the path fields must be set
- * before anything that reads them runs.
+ * and define_tool_paths resolves the temp folder, the desktop and the report file name, checks
+ * access to both folders and picks another report folder when the desktop cannot be used. After
+ * that the form calls associateextension, handles any command-line arguments and may show the
+ * splash screen, after a notice if the report has moved away from the desktop. The order matters
+ * because the path fields must be set before anything that reads them runs.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,11 @@
         string Report_Destination_Path = "";
         string Report_Destination_File_Name = "";
         string Computer_Name = "";
+        /// <summary>
+        /// This holds the folder that replaces the desktop as the default report destination. It
+        /// stays empty as long as the desktop can be used.
+        /// </summary>
+        string Report_Fallback_Path = "";
         /// <summary>
         /// These message constants keep the numeric values given here and are used wherever the
         /// class sends window messages. For example, BM_CLICK is 0xF5 and WM_GETTEXT is 13, which
@@ -505,7 +511,8 @@
 
         /// <summary>
         /// The startup order is: build the controls, resolve the paths, register the extension,
-        /// read the arguments, then show the splash screen.
+        /// read the arguments, then show the splash screen. If the report cannot go to the
+        /// desktop, a notice naming the folder used instead comes right before the splash screen.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -513,8 +520,9 @@
             // controls and the title version that it creates.
             define_form_elements();
 
-            // define_tool_paths returns false if resolving a path throws, or if either
-            // accesstopath check fails for the desktop or the temp folder.
+            // define_tool_paths returns false if resolving a path throws, or if the accesstopath
+            // check fails for the temp folder. A desktop that cannot be used does not stop the
+            // start; it only moves the report to another folder.
             if (!define_tool_paths())
             {
                 MessageBox.Show("User has no rights to start application. Please use Administrator account.");
@@ -540,6 +548,9 @@
             // that flag false goes without it.
             if (custom_name_or_path || args.Length <= 1)
             {
+                // The arguments have been handled by now, so a destination given there is already
+                // known and the notice can stay away when it no longer applies.
+                show_report_folder_notice();
                 display_main_splash_screen();
             }
         }
@@ -675,7 +686,9 @@
 
         /// <summary>
         /// This fills in the temp, desktop and report fields that later steps depend on. It returns
-        /// true only if resolving them throws nothing and both folders pass accesstopath.
+        /// true only if resolving them throws nothing and the temp folder passes accesstopath. If
+        /// the desktop does not pass, the report destination is moved to another folder and the
+        /// result is still true.
         /// </summary>
         public bool define_tool_paths()
         {
@@ -684,9 +697,10 @@
                 // Path.GetTempPath returns the current user's temp folder, which is then passed
                 // through checkslash before it is stored.
                 Temp_Folder = checkslash(Path.GetTempPath());
-                Desktop_Path = checkslash(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                // By default the report goes to the desktop, the same folder that is checked for
-                // access below.
+                // Desktop_Path is left empty when the user has no desktop folder at all.
+                Desktop_Path = special_folder_path(Environment.SpecialFolder.Desktop);
+                // By default the report goes to the desktop. choose_report_folder replaces this
+                // value below if the desktop turns out to be unusable.
                 Report_Destination_Path = Desktop_Path;
 
                 // The computer name is read from the local-machine registry through readLMregkey,
@@ -712,15 +726,93 @@
             }
 
             //Check if access is ok
-            if (!accesstopath("", Desktop_Path) || !accesstopath("", Temp_Folder))
+            // There is no replacement for the temp folder, so this check decides about the start.
+            // It comes first so that no report folder is chosen when the start fails.
+            if (!accesstopath("", Temp_Folder))
             {
                 return false;
             }
 
-            // Reaching this point means every path field above has been set and both access checks
-            // passed.
+            // The desktop is only the default place for the report, so it can be replaced.
+            choose_report_folder();
+
+            // Reaching this point means the temp folder passed its access check and
+            // Report_Destination_Path names a folder that passed it as well.
             return true;
         }
 
+        /// <summary>
+        /// This returns the path of a special folder after checkslash, or an empty string when
+        /// the folder does not exist for the current user.
+        /// </summary>
+        private string special_folder_path(Environment.SpecialFolder folder)
+        {
+            // GetFolderPath reports a missing folder as an empty string, not as an exception.
+            string path = Environment.GetFolderPath(folder);
+
+            if (empty(path))
+            {
+                return "";
+            }
+
+            return checkslash(path);
+        }
+
+        /// <summary>
+        /// This keeps the desktop as the report folder if it is accessible. Otherwise it takes the
+        /// Documents folder, and the temp folder if Documents cannot be used either. It must run
+        /// after the temp folder has passed its own access check.
+        /// </summary>
+        private void choose_report_folder()
+        {
+            if (!empty(Desktop_Path) && accesstopath("", Desktop_Path))
+            {
+                // Report_Destination_Path already holds the desktop.
+                return;
+            }
+
+            string documents = special_folder_path(Environment.SpecialFolder.MyDocuments);
+
+            if (!empty(documents) && accesstopath("", documents))
+            {
+                Report_Fallback_Path = documents;
+            }
+            else
+            {
+                Report_Fallback_Path = Temp_Folder;
+            }
+
+            Report_Destination_Path = Report_Fallback_Path;
+        }
+
+        /// <summary>
+        /// This tells the user where the report goes when the desktop could not be used. It does
+        /// nothing if the desktop is fine or if another destination has been set since.
+        /// </summary>
+        private void show_report_folder_notice()
+        {
+            if (empty(Report_Fallback_Path) || Report_Destination_Path != Report_Fallback_Path)
+            {
+                return;
+            }
+
+            string notice = "The desktop folder cannot be used for the report." + e + e;
+
+            // Without a desktop folder there is no path to show.
+            if (!empty(Desktop_Path))
+            {
+                notice = notice + "Desktop folder: " + Desktop_Path + e;
+            }
+
+            notice = notice + "The report will be saved in: " + Report_Destination_Path;
+
+            if (Report_Destination_Path == Temp_Folder)
+            {
+                notice = notice + e + e + "This is a temporary folder that may be cleaned up. Please copy the report to another folder to keep it.";
+            }
+
+            MessageBox.Show(notice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
